Waiting times can only be read one department at a time, and they come back as plain text. Anyone who wants to send a person to the quickest department has to query each one, turn the text into numbers and decide what a blank means. Comparing the text directly is wrong, since "12" sorts before "9".

I want to pass several department ids and a time, and get them back ordered from shortest to longest wait in minutes. I also want to ask for just the quickest. Departments without a usable figure go last and are never picked as quickest. Existing lookups must keep returning what they do today.

The two waiting-time lookups here are pure pass-throughs. GetWaittime takes a department id and returns whatever string the data layer gives, and GetDepartmentWaitTime does the same with a moment in time added. Neither says anything about the unit or about what an empty answer means. That is enough for printing one department's figures, which is how the program uses them: it writes both values for a department with "min" behind each. It is not enough for choosing between departments.

The trouble starts when a caller holds several of these strings. Suppose department 201 answers "12", 202 answers "9" and 203 answers an empty string. Sorting the strings as they come puts the empty one first, then "12", then "9", so the department with no figure looks quickest and the nine-minute one looks slowest. Every caller who wants the right order has to parse, has to handle the blank, and can easily do either differently from the next one.

The business layer is the right home for this. The data layer hands over the values and the screens show them; deciding which department has the shortest wait is a rule about waiting times, and it sits naturally beside the methods that fetch them. I could change GetWaittime and GetDepartmentWaitTime to return numbers, but callers already put the results into text and into string variables, so that breaks them. Both keep their signatures and bodies, and only gain a comment stating that the text is read as minutes.

So I add a ranking method, RankDepartmentsByWait, that takes department ids and one time, plus GetShortestWait, which returns the first ranked department that has a figure. One time for the whole call matters: if a caller reads the clock separately for each department, the figures belong to slightly different moments and a close comparison can tip the wrong way. Passing the same DateTime to every GetDepartmentWaitTime call removes that.

I also consider the two DataSet lookups that return wait time and count, since one of them might fetch more per call. I leave them alone. Their table and column layout is settled in the data layer, and the code here just passes the DataSet through, so building on it means guessing at column names. The string lookups give a single value with an obvious reading, and that makes them the safer base even though they cost more round trips.

Each result carries the department id, the line figure from GetDepartmentWaitTime and the figure from GetWaittime. The line figure decides the order, because the program presents it as the wait of the last in line, which is probably what a newly arriving person cares about. The other figure only breaks ties. If two departments both have a line of "0" and GetWaittime gives "10" for one and "5" for the other, the one with 5 comes first. When both figures match, the caller's own order stands, because OrderBy in LINQ is a stable sort.

Missing figures need an explicit rule. I hold the minutes as nullable decimals, and null means no usable number. The default comparer puts null before every value, which would recreate the blank-first mistake, so each figure is sorted first on whether it exists and then on its value. With the three departments above, the ranking becomes 202 with 9, 201 with 12 and 203 with null at the end. GetShortestWait gives 202 for that input, and null when no department has a line figure.

Turning a blank into zero would be shorter, and I reject it. Zero minutes is a real and very attractive answer, and a department whose figure is simply missing must not win on it. Leaving such departments out of the ranking is also worse, because a caller who asks about three departments and gets two back has to work out which one vanished. Keeping them at the end with a null figure says plainly what is known.

Parsing needs care with separators. The usual Number style accepts a comma as a thousands mark under the invariant culture, so "12,5" would quietly become 125. I allow only surrounding white space, a leading sign and a decimal point, so "12.5" reads as 12.5 and "12,5" counts as unknown. Fixing the culture keeps the reading from changing with a machine's regional settings. If the data layer formats with a comma culture somewhere, those values rank last; that still has to be checked, but it is safer than a figure ten times too large.

Decimal rather than int is deliberate. I don't know from this layer whether the figures are always whole, and an int parse would throw away a perfectly good "7.5" as unknown. A negative number is kept as it is and sorts ahead of zero. It could arise if a planned time already lies in the past, and treating it as unknown would push a department that is probably free to the end of the list, which is the opposite of helpful.

The list of ids gets a light clean-up. Empty ids are skipped, since a department list split from a string easily contains one, and repeated ids are collapsed so that no department is queried or listed twice. An empty list gives an empty ranking and a null quickest department. A null list fails with LINQ's own ArgumentNullException, and I see no reason to hide that. The cost is two data-layer calls per distinct department, which is fine for the handful a person chooses between.

The result type is nested inside the business class, so it cannot clash with another type in the namespace, and its setters are private because a ranked entry is an answer and not something to modify. The class is partial, so the new member names have to be free in any other part of it, which probably holds but deserves a compile of the whole project. The only new import is System.Globalization, needed for the number style and the invariant culture; LINQ is already imported.

Tests should pin the numeric order with "12" against "9", since that is the case text comparison gets wrong. Beyond that I want one for a blank figure landing last and never being chosen, one for the tie settled by GetWaittime, one for a full tie keeping the caller's order, and one for a repeated id appearing once. A check that "12,5" counts as unknown guards the parsing choice. The existing string lookups should also be asserted to return exactly the data layer's text.

@@ -2,17 +2,20 @@
  * Business-layer access to employee records through one Melvevex.DAL.Employee, with most methods
  * forwarding directly. It adds a login lookup that tries the user id first and then the name. It
  * also adds an in-memory filter that keeps only the rows matching the requested tjcode.
+ * For a choice between departments it ranks them by waiting time, reading the data layer's
+ * text figures as minutes.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Maticsoft.Common;
 using Melvevex.Model;
 using System.Linq;
 namespace Melvevex.BLL
 {
     /// <summary>
-    /// Employee
+    /// Employee: staff records, sign-in and department waiting times
     /// </summary>
     public partial class Employee
     {
@@ -22,6 +25,27 @@
 			dal=new Melvevex.DAL.Employee(constr);
 		}
         
+        /// <summary>
+        /// One department in the ranking made by RankDepartmentsByWait
+        /// </summary>
+        public class DepartmentWait
+        {
+            public DepartmentWait(string departmentID, decimal? lineMinutes, decimal? waitMinutes)
+            {
+                DepartmentID = departmentID;
+                LineMinutes = lineMinutes;
+                WaitMinutes = waitMinutes;
+            }
+
+            public string DepartmentID { get; private set; }
+
+            // The figure of GetDepartmentWaitTime, null when it is not a number.
+            public decimal? LineMinutes { get; private set; }
+
+            // The figure of GetWaittime, null when it is not a number.
+            public decimal? WaitMinutes { get; private set; }
+        }
+
         #region  成员方法
         /// <summary>
         /// 得到一个对象实体
@@ -72,6 +96,10 @@
             return dal.GetEmpByWaittime(WaitTime);
         }
 
+        /// <summary>
+        /// Waiting time of a department as the data layer's text, read as minutes.
+        /// To compare departments use RankDepartmentsByWait, as text does not sort by value.
+        /// </summary>
         public string GetWaittime(string depart)
         {
             return dal.GetWaittime(depart);
@@ -79,6 +107,10 @@
 
 
 
+        /// <summary>
+        /// Waiting time of a department's line at the given time, as the data layer's text,
+        /// read as minutes. To compare departments use RankDepartmentsByWait.
+        /// </summary>
         public string GetDepartmentWaitTime(string depart,DateTime time)
         {
             return dal.GetDepartmentWaitTime(depart, time);
@@ -105,6 +137,37 @@
                 dt.ImportRow(dr);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Orders departments from the shortest to the longest line at one given time.
+        /// Equal lines are ordered by GetWaittime, then as the caller passed them.
+        /// </summary>
+        public List<DepartmentWait> RankDepartmentsByWait(IEnumerable<string> departs, DateTime time)
+        {
+            List<DepartmentWait> waits = new List<DepartmentWait>();
+            foreach (string depart in departs.Where(d => !string.IsNullOrEmpty(d)).Distinct())
+            {
+                waits.Add(new DepartmentWait(depart,
+                    ToMinutes(GetDepartmentWaitTime(depart, time)),
+                    ToMinutes(GetWaittime(depart))));
+            }
+
+            // Null sorts before every number, so each figure is ordered by its presence first.
+            // This puts departments without a figure last.
+            return waits.OrderBy(w => w.LineMinutes.HasValue ? 0 : 1)
+                .ThenBy(w => w.LineMinutes)
+                .ThenBy(w => w.WaitMinutes.HasValue ? 0 : 1)
+                .ThenBy(w => w.WaitMinutes)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The department with the shortest line, or null when none has a usable figure
+        /// </summary>
+        public DepartmentWait GetShortestWait(IEnumerable<string> departs, DateTime time)
+        {
+            return RankDepartmentsByWait(departs, time).FirstOrDefault(w => w.LineMinutes.HasValue);
         }
 
         public DataSet GetDepartmentWaitTimeAndcount(string DeapartID, DateTime time)
@@ -122,5 +185,18 @@
             
             return ds;
         }
+
+        // Thousands separators are not accepted, otherwise "12,5" would be read as 125.
+        private static decimal? ToMinutes(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal minutes;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out minutes))
+            {
+                return minutes;
+            }
+            return null;
+        }
     }
 }
